Rectangle searches on an SPContainer return every element that merely overlaps the query, which is right for hit testing but wrong for rubber-band selection, where only elements fully enclosed by the box should be picked. Callers must filter the results themselves against each recSP today. The rectangle and two-corner searches should optionally return only enclosed elements, while the existing calls behave exactly as before.

Each rectangle query goes through Search(Rectangle rec, ref SPContainer). It builds the two scan lists if they are missing, collects the elements of every interval the query overlaps on X (hsH) and on Y (hsV), and intersects the two sets. The result is every element whose recSP overlaps the query by at least one pixel on both axes under half-open ranges. No path answers "which elements lie wholly inside this box", which is what a selection box that must enclose its elements needs. A caller has to take the overlap list and test each recSP again.

Containment implies overlap for any element with a non-zero size, so the overlap set is always a superset of the wanted answer. The simplest correct approach keeps the sweep-and-prune pass as it is and then filters the surviving hsH by whether rec fully holds the element's recSP. I considered changing Scan_Find to skip intervals that stick out of the query. That does not work, because an interval only lists which elements span it, not where each one starts and ends. An element that begins inside the query can still end past it, so only a check per element gives the right answer. Rectangle.Contains(Rectangle) already uses the same half-open convention: an element at X 10 with width 10 is inside a query from 10 to 20, since 10 + 10 <= 10 + 10. Since Edge_Start and Edge_End read recSP.Left, Right, Top and Bottom, recSP is probably a Rectangle, so the call applies directly. The filter is a RemoveWhere on hsH placed after IntersectWith, before ToList.

For the interface, I add a bool bolContained parameter to the Rectangle search and to the two-corner search. The existing three-argument and two-argument overloads forward with false, so the program's current calls, Search(rec, ref), Search(ptTL, ptBR, ref) and the recVisible search, resolve to the same overloads and return the same lists. The point search stays as it is, because a point cannot contain a box. The header comment, which says a query only keeps elements found on both axes, gets one sentence about the extra filter.

As an example, take the query (10,10)–(20,20). An element with recSP at (5,12) and size 10×4 spans X 5 to 15. Today it is returned, and it still is with bolContained false. With true, it is dropped because its left edge 5 lies left of 10. An element at (12,12) of size 5×5 is returned in both modes. An element exactly at (10,10) of size 10×10 also stays in contained mode, because an edge that touches the query's exclusive corner counts as inside.

For edge cases: zero-width elements never reach the result, as Scan_Build already removes them, so the filter never sees them. An empty query rectangle contains no non-empty element, so contained mode returns nothing even where overlap mode might. The filter reads the current recSP while the scan reflects the values from build time. The existing rule that Reset must follow any recSP change covers this too. Tests should pin the three examples above and confirm that bolContained false matches the old overload.

@@ -2,7 +2,8 @@
  * Finds which elements of an SPContainer overlap a point or rectangle, using sweep and prune on
  * both axes. For each axis, the edges of every element's recSP split that axis into intervals, and
  * each interval lists the elements spanning it. A query collects the elements of the intervals it
- * overlaps on X and on Y, then keeps only those found on both axes. The two scan lists are cached
+ * overlaps on X and on Y, then keeps only those found on both axes. A contained search further
+ * drops every element whose recSP reaches outside the query. The two scan lists are cached
  * on the container, cleared by Add and Reset, and rebuilt on the next search. Because the cache
  * keeps the recSP values from when it was built, Reset is needed after any recSP changes.
  */
@@ -39,12 +40,24 @@
 
         public static List<classSweepAndPrune_Element> Search(Point ptTL, Point ptBR, ref SPContainer SPContainer)
         {
+            return Search(ptTL, ptBR, false, ref SPContainer);
+        }
+
+        public static List<classSweepAndPrune_Element> Search(Point ptTL, Point ptBR, bool bolContained, ref SPContainer SPContainer)
+        {
             // ptBR is an exclusive corner. (10,10)–(20,20) covers 10 × 10 pixels, so an element
             // starting at x = 20 is not found.
-            return Search(Rectangle.FromLTRB(ptTL.X, ptTL.Y, ptBR.X, ptBR.Y), ref SPContainer);
+            return Search(Rectangle.FromLTRB(ptTL.X, ptTL.Y, ptBR.X, ptBR.Y), bolContained, ref SPContainer);
         }
 
         public static List<classSweepAndPrune_Element> Search(Rectangle rec, ref SPContainer SPContainer)
+        {
+            return Search(rec, false, ref SPContainer);
+        }
+
+        // With bolContained, only elements whose recSP lies wholly inside rec are returned, as for
+        // a selection box that must enclose an element. Otherwise any overlap is enough.
+        public static List<classSweepAndPrune_Element> Search(Rectangle rec, bool bolContained, ref SPContainer SPContainer)
         {
             if (SPContainer.lstHScan == null || SPContainer.lstVScan == null)
             {
@@ -56,6 +69,10 @@
             // An element is kept only if it overlaps the query on both axes. Elements that only
             // touch an edge do not overlap under the half-open ranges.
             hsH.IntersectWith(hsV);
+            // Containment implies overlap, so the overlap set only needs filtering. Under the
+            // half-open ranges an element ending exactly on the exclusive corner is still inside.
+            if (bolContained)
+                hsH.RemoveWhere(cEle => !rec.Contains(cEle.recSP));
             return hsH.ToList();
         }
         #endregion
